The magnet works out its pull afresh every frame, so it has no hold on a bonus. One caught near the edge of the range barely moves and is lost as soon as the ship outruns it. When the timer ends, bonuses on their way stop dead, and one very close to the ship can be thrown past it.

A caught bonus should stay caught, be pulled harder the longer it is held, and never overshoot. It should be let go only when left well behind. Bonuses already held may keep coming for about a second after the timer ends, but the end is still reported on time. Switching the magnet off explicitly still drops everything at once. Designers should be able to tune this per prefab, and an idle magnet should stop updating.

The magnet has no memory of what it is pulling. CheckBonusInRange adds every bonus within m_fRangeSqr to m_vBonusInRange, UpdateBonusInRange moves each one, and the list is cleared in the same frame. Whether a bonus is pulled, and how hard, depends only on where it stands at that moment.

That hurts most at the edge. The strength is one minus squared distance over squared range, so it falls to zero exactly where a bonus is first caught. With a squared range of 16, a stored force of 9 and a mass of 1, a bonus at distance 3.9 has a strength of about 0.049 and moves at roughly 0.44 units per second. A ship moving away at any ordinary speed leaves it behind, and at distance 5 it is not gathered at all because 25 is greater than 16.

The end of the timer has the same cause. EvDeactivated zeroes the lifetime and clears the list, and Update only pulls while the lifetime is above zero. A bonus that has covered most of the way simply stops being pulled. To the player that probably looks like a fault, since the pickup was plainly on its way.

The third weakness is at the other end of the journey. The step is strength times force times frame time over mass, with no comparison against the distance left. At distance 0.1 with the same values, the speed is about 8.99 units per second, so a slow frame of 0.05 seconds moves the bonus about 0.45 units and puts it some 0.35 units beyond the ship. The next frame pulls it back, and it can swing to and fro.

The first two call for the same thing: a record that lives as long as the hold does. I replace the scratch list with a list of small entries, each carrying the bonus and the time it has been held. CheckBonusInRange then only starts holds, and UpdateTowedBonus does the moving and decides when a hold ends. The timer, IsActive and the two static events keep their present meaning, which matters because Player checks IsActive before it calls Deactivate and the stage tests assert on IsActive.

For the strength I keep the current falloff and take the larger of it and a ramp that grows with the held time. A simpler choice would be a flat minimum pull, but that would jerk every bonus at the edge into motion. Starting the ramp at zero means the first frame of a hold gives the falloff value as now, and from there the pull is never weaker than the falloff alone. With the default of one second, the bonus at 3.9 still starts at about 0.44 units per second; if it is at distance 5 after half a second of holding, its strength is 0.5 and it moves at 4.5 units per second, where today it gets nothing.

A hold needs a limit, or a bonus could trail a fast ship across the whole stage. I let go beyond a multiple of the range, 1.5 by default, so a range of 4 gives a limit of 6. A bonus at 6.5 is released because 42.25 exceeds 36. The limit is computed from m_fRangeSqr whenever it is needed, so whatever changes the range changes the limit with it. A factor below one would drop bonuses the catching step has just accepted, so it is treated as one.

The overshoot goes away by comparing the step with the remaining distance. If the step is at least that long, the bonus is placed on the ship; otherwise it moves along the direction as before. In the slow-frame example, the bonus at 0.1 ends exactly at the ship's position. I compare against the plain distance rather than squaring the step, because squaring would hide the sign if somebody uses a negative mass to make a bonus shy away.

When the timer runs out, EvDeactivated still stops the effect and raises the event at that moment, but it leaves the held bonuses alone and starts a short tail, one second by default. Update gets a second branch that only moves held bonuses and never catches new ones. The tail has to be bounded in time as well as distance, since a bonus that sits at the ship without being collected would otherwise follow it forever.

Deactivate is different: it is a deliberate switch-off, and today it drops the pull at once. I keep that by emptying the list before the active check. It has to come before, because during the tail the lifetime is already zero and the check would skip the call, leaving bonuses gliding in after an explicit stop. The event stays inside the check, so it does not fire a second time. Releasing before the event also means that a listener which activates the magnet again starts from a clean list.

A persistent list also needs care when bonuses go away. The collected and destroyed handlers now forget the hold too, so a collected bonus is not dragged on. The towing loop also drops destroyed entries and those with a disabled collider, which today are skipped for the frame. The catching step tests the collider as well, so such a bonus is not picked up and dropped again every frame; once the collider is back on, it can be caught with a fresh ramp. The loop runs backwards, so removing an entry does not skip another.

There is one more loose end in these lines. The statement that turns the component off sits in UpdateBonusInRange, under a test for a lifetime of zero or less, but Update calls that method only while the lifetime is above zero. It therefore never runs, and the component keeps updating after the magnet has ended. With the tail, Update has a natural final branch: once nothing is held or the tail is used up, it releases what is left and disables itself. Activate turns the component on again.

The ramp time, the limit factor and the tail length become public fields, like the other tunable values here, so existing prefabs should take the defaults. A ramp time of zero or less means full pull at once, which avoids dividing by zero, and a tail of zero ends the pull with the timer. The gizmo draws the release distance as a second sphere, since it is hard to judge from a factor alone.

Tests should pin the behaviour rather than the list. A bonus caught just inside the range should still approach after the ship has moved a little beyond it, and should be left alone past the limit. A long frame next to the ship should end on the ship's position. After the timer expires, IsActive should be false and the end event should have fired once, while a held bonus keeps closing in for the tail and a new one in range stays put. Deactivate, called while active or during the tail, should stop all movement, with no second event in the latter case.

@@ -1,7 +1,10 @@
 /*
  * Pulls bonus pickups toward the ship for a limited time. Bonus create, collect and destroy events
- * keep m_vBonusOnStage matched to the bonuses in play. While the timer runs, Update gathers those
- * within range and moves each toward the ship, with a stronger pull the closer it is.
+ * keep m_vBonusOnStage matched to the bonuses in play. While the timer runs, Update catches those
+ * within range and tows each toward the ship, with a stronger pull the closer it is and the longer
+ * it has been held. A caught bonus stays in tow until it is collected, destroyed or left too far
+ * behind. When the timer runs out, bonuses already in tow keep coming for _AfterPullTime, while
+ * Deactivate lets them go at once.
  * SetUpgradeLvl interpolates range, force and lifetime from _Upgrades and should precede Activate.
  * Activate is triggered by collecting a magnet bonus or by Player.EventWeaponsActivated, and
  * static events report the start and end.
@@ -19,10 +22,32 @@
         public float _LifeTime;
     }
 
+    /// <summary>
+    /// A bonus held by the magnet, with the time in seconds since it was caught.
+    /// </summary>
+    class TowedBonus
+    {
+        public Bonus _Bonus;
+        public float _HeldTime;
+    }
+
     public GameObject _PrefabFxMagnetEnabled;
     public MagnetData[] _Upgrades;
     public float _MagnetForce = 5.0f;
     /// <summary>
+    /// Seconds a bonus has to be held before it is pulled with full force at any distance.
+    /// Zero or less gives full force at once.
+    /// </summary>
+    public float _FullPullTime = 1.0f;
+    /// <summary>
+    /// A bonus in tow is let go beyond the range multiplied by this. Values below 1 count as 1.
+    /// </summary>
+    public float _BreakRangeFactor = 1.5f;
+    /// <summary>
+    /// Seconds that bonuses already in tow are still pulled after the timer has run out.
+    /// </summary>
+    public float _AfterPullTime = 1.0f;
+    /// <summary>
     /// Created empty in Awake, so the lifetime stays 0 until SetUpgradeLvl runs.
     /// </summary>
     MagnetData m_CurrentUpgrade;
@@ -42,9 +67,14 @@
     /// </summary>
     List<Bonus> m_vBonusOnStage = new List<Bonus>();
     /// <summary>
-    /// Scratch list that CheckBonusInRange fills each frame and UpdateBonusInRange clears.
-    /// </summary>
-    List<Bonus> m_vBonusInRange = new List<Bonus>();
+    /// Bonuses in tow. CheckBonusInRange adds to it and the entries stay from frame to frame until
+    /// the bonus is collected, destroyed or released.
+    /// </summary>
+    List<TowedBonus> m_vTowedBonus = new List<TowedBonus>();
+    /// <summary>
+    /// What is left of _AfterPullTime. Counts down only once the timer has run out.
+    /// </summary>
+    float m_fAfterPull = 0.0f;
     Transform m_COTransform;
     ParticleSystem m_COFxMagnetEnabled;
 
@@ -59,6 +89,19 @@
     public bool IsActive
     {
         get { return m_fLifeTime > 0.0f; }
+    }
+
+    /// <summary>
+    /// Squared distance beyond which a bonus in tow is let go. Never smaller than the range itself,
+    /// otherwise bonuses would be caught and dropped in the same frame.
+    /// </summary>
+    float BreakRangeSqr
+    {
+        get
+        {
+            float fFactor = _BreakRangeFactor < 1.0f ? 1.0f : _BreakRangeFactor;
+            return fFactor * fFactor * m_fRangeSqr;
+        }
     }
 
     #endregion
@@ -99,12 +142,24 @@
         if (m_fLifeTime > 0.0f)
         {
             CheckBonusInRange();
-            UpdateBonusInRange();
+            UpdateTowedBonus();
             m_fLifeTime -= Time.deltaTime;
             
             if (m_fLifeTime <= 0.0f)
                 EvDeactivated();
         }
+        else if (m_fAfterPull > 0.0f && m_vTowedBonus.Count > 0)
+        {
+            // The magnet is over: nothing new is caught, but bonuses in tow may still arrive.
+            UpdateTowedBonus();
+            m_fAfterPull -= Time.deltaTime;
+        }
+        else
+        {
+            // Nothing left to pull. Activate turns Update on again.
+            ReleaseAllBonus();
+            enabled = false;
+        }
     }
 
 
@@ -117,6 +172,7 @@
     //---------------------------------------------------------------------------
     void EvBonusCollected(Bonus coBonus)
     {
+        ReleaseBonus(coBonus);
         m_vBonusOnStage.Remove(coBonus);
     }
 
@@ -129,6 +185,7 @@
     //---------------------------------------------------------------------------
     void EvBonusDestroyed(Bonus coBonus)
     {
+        ReleaseBonus(coBonus);
         m_vBonusOnStage.Remove(coBonus);
     }
 
@@ -187,6 +244,9 @@
     //---------------------------------------------------------------------------
     public void Deactivate()
     {
+        // Switching off drops everything in tow, also when the timer has already run out.
+        ReleaseAllBonus();
+
         // Only an active magnet runs the deactivation and fires its event.
         if (m_fLifeTime > 0.0f)
         {
@@ -205,8 +265,15 @@
             // Unity's bool conversion is false for destroyed objects.
             if (m_vBonusOnStage[i])
             {
-                if ((m_vBonusOnStage[i].Position - m_COTransform.position).sqrMagnitude <= m_fRangeSqr)
-                    m_vBonusInRange.Add(m_vBonusOnStage[i]);
+                // A bonus whose collider is disabled cannot be caught.
+                if ((m_vBonusOnStage[i].Position - m_COTransform.position).sqrMagnitude <= m_fRangeSqr
+                    && m_vBonusOnStage[i].collider.enabled
+                    && FindTowedBonus(m_vBonusOnStage[i]) < 0)
+                {
+                    TowedBonus coTowed = new TowedBonus();
+                    coTowed._Bonus = m_vBonusOnStage[i];
+                    m_vTowedBonus.Add(coTowed);
+                }
             }
             else
             {
@@ -216,43 +283,94 @@
     }
 
     //---------------------------------------------------------------------------
-    void UpdateBonusInRange()
-    {
-        if (m_vBonusInRange.Count > 0)
-        {
-            for (int i = m_vBonusInRange.Count - 1; i >= 0; --i)
+    void UpdateTowedBonus()
+    {
+        float fBreakRangeSqr = BreakRangeSqr;
+
+        // Walks backwards so that RemoveAt does not skip items.
+        for (int i = m_vTowedBonus.Count - 1; i >= 0; --i)
+        {
+            TowedBonus coTowed = m_vTowedBonus[i];
+
+            // Destroyed bonuses and those whose collider is disabled are let go.
+            if (!coTowed._Bonus || !coTowed._Bonus.collider.enabled)
             {
-                // Bonuses whose collider is disabled are dropped for this frame.
-                if (m_vBonusInRange[i] && m_vBonusInRange[i].collider.enabled)
-                {
-                    Vector3 vDir = m_COTransform.position - m_vBonusInRange[i].Position;
-                    // The pull scales from full strength at the ship to zero at the range edge and
-                    // is divided by the bonus mass. With range squared 16, distance 2 (squared 4),
-                    // stored force 9 and mass 1, the factor is 0.75, so the bonus moves 6.75 units
-                    // per second.
-                    m_vBonusInRange[i].Position +=  vDir.normalized * (Mathf.Clamp01(1.0f - (vDir.sqrMagnitude / m_fRangeSqr)) * m_fForce * Time.deltaTime / m_vBonusInRange[i]._Mass);
-                }
-                else
-                {
-                    m_vBonusInRange.RemoveAt(i);
-                }
+                m_vTowedBonus.RemoveAt(i);
+                continue;
             }
-            // Cleared every frame because CheckBonusInRange rebuilds the list from scratch.
-            m_vBonusInRange.Clear();
-        }
-        else if(m_fLifeTime <= 0.0f)
-        {
-            enabled = false;
-        }
-
+
+            Vector3 vDir = m_COTransform.position - coTowed._Bonus.Position;
+            float fDistSqr = vDir.sqrMagnitude;
+
+            // The ship has left this one behind.
+            if (fDistSqr > fBreakRangeSqr)
+            {
+                m_vTowedBonus.RemoveAt(i);
+                continue;
+            }
+
+            float fStep = GetPullStrength(fDistSqr, coTowed._HeldTime) * m_fForce * Time.deltaTime / coTowed._Bonus._Mass;
+            coTowed._HeldTime += Time.deltaTime;
+
+            // A step longer than the remaining way ends at the ship instead of behind it.
+            if (fStep >= Mathf.Sqrt(fDistSqr))
+                coTowed._Bonus.Position = m_COTransform.position;
+            else
+                coTowed._Bonus.Position += vDir.normalized * fStep;
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Fraction of the force, from 0 to 1, that acts on a bonus in tow.
+    /// </summary>
+    float GetPullStrength(float fDistSqr, float fHeldTime)
+    {
+        // Full strength at the ship, zero at the range edge. With range squared 16 and distance 2
+        // (squared 4) this is 0.75, so stored force 9 and mass 1 give 6.75 units per second.
+        float fByDistance = Mathf.Clamp01(1.0f - (fDistSqr / m_fRangeSqr));
+        // Grows from zero while the bonus is held, so the edge and beyond are pulled as well.
+        float fByTime = _FullPullTime > 0.0f ? Mathf.Clamp01(fHeldTime / _FullPullTime) : 1.0f;
+
+        return fByDistance > fByTime ? fByDistance : fByTime;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Index of the bonus in m_vTowedBonus, or -1 when it is not in tow.
+    /// </summary>
+    int FindTowedBonus(Bonus coBonus)
+    {
+        for (int i = 0; i < m_vTowedBonus.Count; ++i)
+        {
+            if (m_vTowedBonus[i]._Bonus == coBonus)
+                return i;
+        }
+        return -1;
+    }
+
+    //---------------------------------------------------------------------------
+    void ReleaseBonus(Bonus coBonus)
+    {
+        int nIndex = FindTowedBonus(coBonus);
+        if (nIndex >= 0)
+            m_vTowedBonus.RemoveAt(nIndex);
+    }
+
+    //---------------------------------------------------------------------------
+    void ReleaseAllBonus()
+    {
+        m_vTowedBonus.Clear();
+        m_fAfterPull = 0.0f;
     }
 
     //---------------------------------------------------------------------------
     void EvDeactivated()
     {
-        // Zeroing the lifetime makes IsActive false and stops Update's pulling.
+        // Zeroing the lifetime makes IsActive false and stops Update from catching bonuses. Those
+        // still in tow are pulled until the after pull has run out.
         m_fLifeTime = 0.0f;
-        m_vBonusInRange.Clear();
+        m_fAfterPull = _AfterPullTime;
 
         if (m_COFxMagnetEnabled)
             m_COFxMagnetEnabled.Stop();
@@ -288,5 +406,7 @@
         Gizmos.color = Color.green;
         // The drawn radius is the square root of the stored squared range.
         Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(m_fRangeSqr));
+        // The outer sphere is the distance at which a bonus in tow is let go.
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(BreakRangeSqr));
     }
 }
